When the quest popup closes, it looks up one HUD quest-progress slot per quest and takes the first label and sprite inside each. If the HUD has fewer slots, or a slot lacks a label or sprite, it fails with a bare index or null error. The game then stays stuck in modal mode, and nothing says which slot is wrong.

Separately, a later amulet bonus row can silently show zero or a negative count to find.

Both cases should produce clear log messages. Behaviour should otherwise stay the same.

AnimateEnd walks strata.Quests and, for each index, reads strataHud.questProgress[i]. It then indexes [0] into the results of GetComponentsInChildren for UILabel and for UISprite. The cleanup that clears GUI_INPUT_MODE, ends modal mode, shows the main panel and destroys the popup is attached only to the last quest's icon tween.

So any failure part-way through the loop leaves the game in modal mode, with input routed to the GUI. The exception gives no hint which configuration is at fault. It could be the quest count exceeding the slot count, a missing slot object, or a slot prefab without a label or sprite.

For example, with three quests and a HUD holding two slots, the loop starts tweens for indices 0 and 1. It then throws IndexOutOfRangeException at index 2 and never reaches the OnComplete hookup. I want an error first that states "3 quests but only 2 quest-progress slots". Then I want one that names the slot index and the GameObject name when the label or sprite lookup comes back empty.

I deliberately keep the failure itself. The task is diagnostics, not recovery. Skipping the bad entry or returning early would change what the popup does, and a silently half-animated popup could hide the misconfiguration.

The logs therefore sit just before the lines that would throw, and the same exception still follows. To report the component counts, I fetch both component arrays up front, before indexing either. GetComponentsInChildren has no side effects, so fetching the sprite array before a failing label index changes nothing observable. I assume questProgress is a plain GameObject array, like the serialized fields in this class, so Length is right; that still has to be checked against the HUD manager. A null slot also gets its own message, since it would otherwise surface as a NullReferenceException on the component lookup.

The second weak spot is the amulet bonus row in InitEntries. It shows q2.itemNum - justNum, where justNum is the first listed amulet find quest's count and is never updated afterwards. If the first quest needs 5 and the later one 3, the row reads "2"… no: it reads "-2" today, with no trace. I keep the displayed text exactly as computed. When the difference is zero or below, I add a warning that names the quest index, both counts and the item name, so content authors can spot the ordering problem. With the first quest needing 3 and the later one 5, the row shows 2 and nothing is logged, as before. The existing comment about remaining counts stays accurate.

Debug comes from UnityEngine, which is already imported, so no new using is needed. A test could build a HUD with fewer questProgress entries than quests and expect the error log before the exception. It could also give two amulet find quests with a decreasing itemNum and expect the warning, while the label text is unchanged.

@@ -51,13 +51,26 @@
 	}
 	
 	public void AnimateEnd() {
+		if (strataHud.questProgress.Length < strata.Quests.Length) {
+			Debug.LogError("QuestPopup: strata has " + strata.Quests.Length + " quests but only "
+				+ strataHud.questProgress.Length + " quest-progress slots.");
+		}
 		for (int i = 0; i < strata.Quests.Length; i++) {
 			// questProgress needs an entry for each quest; the first label and sprite found,
 			// inactive ones included, give the target positions.
 			GameObject go = strataHud.questProgress[i];
-			UILabel label = go.GetComponentsInChildren(typeof(UILabel), true)[0] as UILabel;
+			if (go == null) {
+				Debug.LogError("QuestPopup: quest-progress slot " + i + " is not set.");
+			}
+			Component[] labels = go.GetComponentsInChildren(typeof(UILabel), true);
+			Component[] sprites = go.GetComponentsInChildren(typeof(UISprite), true);
+			if (labels.Length == 0 || sprites.Length == 0) {
+				Debug.LogError("QuestPopup: quest-progress slot " + i + " (" + go.name + ") has "
+					+ labels.Length + " labels and " + sprites.Length + " sprites; both are needed.");
+			}
+			UILabel label = labels[0] as UILabel;
 			Vector3 position = label.transform.position;
-			UISprite sprite = go.GetComponentsInChildren(typeof(UISprite), true)[0] as UISprite;
+			UISprite sprite = sprites[0] as UISprite;
 			Vector3 iconPosition = sprite.transform.position;
 			
 			HOTween.To( questMessages[i], 1.5f, 
@@ -111,9 +124,14 @@
 				// from the first.
 				if(qIsFind && qJust) {
 					FindQuest q2 = (FindQuest)q;
+					int remaining = q2.itemNum - justNum;
+					if (remaining <= 0) {
+						Debug.LogWarning("QuestPopup: bonus find quest " + i + " needs " + q2.itemNum + " " + q2.itemName
+							+ " but the first one already needs " + justNum + "; showing " + remaining + ".");
+					}
 					questMessages[i].text = Singleton<GameManager>.Instance.StrFactory.GetString("UI_BONUS")+": "+
 						Singleton<GameManager>.Instance.StrFactory.GetString("MSG_FIND_QUEST2", 
-							new string[] {(q2.itemNum - justNum).ToString(), q2.itemName});
+							new string[] {remaining.ToString(), q2.itemName});
 					renewAt++;
 					continue;
 				}
